When a location is added or copied, the form proposes the carried-over code plus one without looking at whether another location already uses it. The user then fills in the form and is refused on save. The refusal names only one conflict at a time and never says which code would work. The proposed code should be one that is still free. A refused save should report a taken code and a taken name together and, where one can be worked out, give a free code to use. Existing message wording should otherwise stay.

The form does its numbering in one step. For anything other than a modify, when pageParams.UserCode is filled, Initialize sets model.UserCode to pageParams.UserCode.EndAddOne() and stops there. Nothing asks the table whether that value is in use. The comment above it promises only that the new record does not start with the same code as its source, which is a weaker promise than the user needs, because Check compares the code with every other stored row.

So the page can offer a value that its own validation then rejects. Whenever the source is not the last in its series, the next number is probably taken already. Copying a record from the middle of a list is an ordinary thing to do, and in that case the proposal is wrong from the moment the form opens.

The refusal makes it worse. Check returns as soon as it finds a clashing code, and the comment on the name query says outright that the name is looked at only afterwards. A user with both conflicts repairs the code, saves again, and only then learns about the name. The code message says the number exists and asks for a change, but it gives no hint of which number would be accepted.

Take stored codes 01, 02 and 03, and a copy of 01. I assume EndAddOne turns 01 into 02, which is what its name and its use here suggest. Under the present lines the form opens with 02, and saving it returns 当前存放地点编号已存在，不能保存，请修改！ and writes nothing. Under the new lines the form tries 02, then 03, finds both taken, and opens with 04.

Now take an insert with code 02 and a name that another row already has. Today the answer is the code message alone, and the name message comes only after the code has been changed. With the new lines the answer is the code message, then 可用编号：04。, then the name message, all in one string. If only the name clashes, the returned text is exactly the one used today.

I count up from the carried code and ask the database at each step, rather than looking for the highest stored code and adding one. Codes are text, so the highest by sort order need not be the highest by number, and separate prefixes probably mark separate series that should not be mixed. Stepping from the given code stays inside its series and reuses the increment rule the form already follows. It also needs only the Any query that Check uses now.

The lookup has to mean the same thing in both places, otherwise the form could again propose something that the save refuses. I therefore move the code query into CodeTaken and let both NextFreeCode and Check go through it. It keeps the exclusion of the row being edited when Id is positive, so a record can still be saved with its own code.

That exclusion hides a trap in Initialize. On a copy the model has been mapped from the source row, so it probably still carries the source's Id. Passing that model to the lookup would leave the source out of the comparison. I pass a fresh Ac_Bas_Asset_Address_Dto instead: it has no positive Id, so every stored row counts, which is the right rule for a record that does not exist yet.

The loop needs an end. MaxCodeSteps caps it at 100 increments, so a long unbroken run of used codes costs at most 100 small existence queries when the form opens. It also stops at once if EndAddOne returns an empty value or the same value again, since repeating that lookup cannot help. In each of these cases NextFreeCode returns an empty string, and Initialize falls back to the plain EndAddOne result, so the field holds what it would hold today.

In Check the starting point is whatever the user typed, not a code carried in by the page. I do not know how EndAddOne treats text without a number at the end, so the hint is attempted only when the code is not empty and its last character is a digit. Otherwise the original message goes out alone. How EndAddOne copes with a very long run of digits still has to be checked, because a clash on such a code now reaches it from Save.

Save itself needs no new logic. It already returns whatever text Check gives and writes only when that text is empty, and collecting messages does not alter that test: no clash still yields an empty string. I only bring its comments into line. The class and its public methods keep their names and signatures, which matters because the login code registers permissions against the page path ending in AssetAddressEdit.gspx.

One limit remains. A free code is free at the moment of the query and is not reserved. Two people who open the form together can both be offered 04. The second to save is then refused, but now with the next free number in the message, so one correction is enough. Reserving numbers would need stored state and a way to release them, which is far more than this form calls for.

A test should pin the gap case, with 01, 02 and 03 stored and a copy of 01 opening on 04, and the simple case where the very next code is free and is proposed unchanged. It should cover both conflicts arriving in one message, a name conflict alone keeping its exact text, and a clashing code that ends in a letter giving no hint. It should also show that editing a row without changing its code or name still passes, and that nothing is written when any conflict is reported.

@@ -1,10 +1,11 @@
 /*
  * Builds the edit form for an asset location record and saves it. Initialize picks the starting
  * model from the operation type: blank for a new record, or loaded from the database by
- * pageParams.Id for copy-add or modify. For any non-modify case a carried-over code is passed
- * through EndAddOne. It then publishes the model with the save permission and a title. Save runs
- * Check first and writes only when the returned message is empty; a positive Id means update,
- * otherwise insert.
+ * pageParams.Id for copy-add or modify. For any non-modify case a carried-over code is counted
+ * up with EndAddOne until no stored record uses it. It then publishes the model with the save
+ * permission and a title. Save runs Check first, which gathers every clash and offers a free code
+ * in place of a taken one, and writes only when the returned message is empty; a positive Id
+ * means update, otherwise insert.
  */
 using Ac.IBusiness.Asset.Basic;
 using Ac.Model.Asset;
@@ -20,6 +21,9 @@
     /// </summary>
     public class AssetAddressEdit : PageController<Ac_Bas_Asset_Address_Dto>
     {
+        // Upper bound on the increments tried when looking for a free code; each one costs a query.
+        private const int MaxCodeSteps = 100;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,9 +39,11 @@
             // 如果不是修改用户编码 需要自动递增  复制新增时会把数据来源的编码带到pageParams.UserCode上
             if (pageParams.OperationType != Ac.Model.Enum.OperationType.Modify && !pageParams.UserCode.IsNullOrEmpty())
             {
-                // On copy-add this replaces the code copied from the source row, so the new record
-                // does not start with the same code as its source.
-                model.UserCode = pageParams.UserCode.EndAddOne();
+                // On copy-add this replaces the code copied from the source row. A blank dto is
+                // passed instead of model, whose Id may be that of the source, so that every
+                // stored row is compared. Without a free code the plain next one is proposed.
+                var freeCode = NextFreeCode(pageParams.UserCode, new Ac_Bas_Asset_Address_Dto());
+                model.UserCode = freeCode.IsNullOrEmpty() ? pageParams.UserCode.EndAddOne() : freeCode;
             }
 
             Context["obj"] = model;
@@ -61,15 +67,46 @@
         }
 
         /// <summary>
+        /// 递增编码，返回第一个未被占用的编码，找不到时返回空字符串
+        /// </summary>
+        private string NextFreeCode(string code, Ac_Bas_Asset_Address_Dto par)
+        {
+            for (int i = 0; i < MaxCodeSteps; i++)
+            {
+                var next = code.EndAddOne();
+                // An empty or unchanged result would only repeat the same lookup.
+                if (next.IsNullOrEmpty() || next == code)
+                {
+                    return string.Empty;
+                }
+                if (!CodeTaken(next, par))
+                {
+                    return next;
+                }
+                code = next;
+            }
+            return string.Empty;
+        }
+
+        // When editing, the row being saved is excluded, so it may keep its own code. On insert
+        // (Id 0) every row is compared.
+        private bool CodeTaken(string code, Ac_Bas_Asset_Address_Dto par)
+        {
+            return DbManger.Queryable<Ac_Bas_Asset_Address_Db>().
+                WhereIF(par.Id > 0, p => p.Id != par.Id).
+                Any(p => p.UserCode == code);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="par"></param>
-        /// <returns></returns>
+        /// <returns>有冲突时返回全部冲突信息，编号冲突时尽量附带可用编号</returns>
         [WebMethod]
         public ObjResult<bool> Save(Ac_Bas_Asset_Address_Dto par)
         {
-            // Validation runs before mapping, so a duplicate code or name returns the message and
-            // nothing is written.
+            // Validation runs before mapping, so a duplicate code or name returns the collected
+            // messages and nothing is written.
             var msg = Check(par);
             if (!msg.IsNullOrEmpty())
             {
@@ -97,25 +134,30 @@
 
         private string Check(Ac_Bas_Asset_Address_Dto par)
         {
-            // When editing, the row being saved is excluded, so it may keep its own code: saving
-            // Id 5 with code "01" fails only if some other row has "01". On insert (Id 0) every
-            // row is compared.
-            if (DbManger.Queryable<Ac_Bas_Asset_Address_Db>().
-                WhereIF(par.Id > 0, p => p.Id != par.Id).
-                Any(p => p.UserCode == par.UserCode))
+            var msg = string.Empty;
+
+            // Saving Id 5 with code "01" fails only if some other row has "01".
+            if (CodeTaken(par.UserCode, par))
             {
-                return "当前存放地点编号已存在，不能保存，请修改！";
+                msg = "当前存放地点编号已存在，不能保存，请修改！";
+
+                // The code is typed by the user, so it is counted up only if it ends in a digit.
+                if (!par.UserCode.IsNullOrEmpty() && char.IsDigit(par.UserCode[par.UserCode.Length - 1]))
+                {
+                    var freeCode = NextFreeCode(par.UserCode, par);
+                    msg += freeCode.IsNullOrEmpty() ? string.Empty : "可用编号：" + freeCode + "。";
+                }
             }
 
-            // The name is checked only after the code passes, so when both clash the code message
-            // is the one returned.
+            // The name is checked even when the code clashes, so both messages are returned
+            // together, the code message first.
             if (DbManger.Queryable<Ac_Bas_Asset_Address_Db>().
                 WhereIF(par.Id > 0, p => p.Id != par.Id).
                 Any(p => p.FullName == par.FullName))
             {
-                return "当前存放地点名称已存在，不能保存，请修改！";
+                msg += "当前存放地点名称已存在，不能保存，请修改！";
             }
-            return string.Empty;
+            return msg;
         }
     }
 }
